Every data point on a heat tile is blurred with the same cone, falling off in a straight line from its center. That leaves a sharp peak on each point. It also means that away from a point's center the accumulated numbers are no longer in the units of the data, so explicit range bounds are hard to choose. Let the tile settings choose how the blur fades: the present straight fade, a softer one with a rounded peak and rim, or none, so each point counts fully across its footprint. Settings that choose nothing must give the same tiles as today.

The kernel builder has one shape. Each cell gets filterCenter minus its distance from the center, cells beyond that distance get 0, and the nonzero ones are rescaled so the smallest becomes 0.01 and the largest 1. The settings carry a radius, a cap and a zoom flag, which all concern how wide the blur is. Nothing there says how it fades, so the straight slope is fixed for every tile.

That slope has two consequences. A cone has a point at its tip and a crease at its rim, and where few points overlap both can show up as a visible dot and edge. The other is about numbers. The grid accumulates the kernel scaled by each point's value, so a cell partway out holds some fraction of that value. Someone who sets explicit bounds has to guess what those fractions add up to.

I want three choices. Linear is what exists now. Smooth keeps the same footprint but flattens the slope near the center and near the rim. Uniform gives every inside cell the full weight, so an accumulated cell is simply the sum of the values whose footprint covers it, which is a quantity a person can put a bound on.

The natural place for the choice is the rescaling step. There scaledValue is already a clean fraction, 0 at the dimmest inside cell and 1 at the brightest, at any breadth where the inside cells do not all hold the same starting value. For Smooth I replace that fraction with t·t·(3 − 2t), which keeps 0 at 0 and 1 at 1 and rises steadily between them. For Uniform I set it to 1. The existing mapping onto 0.01 to 1 then runs untouched, and for Linear the arithmetic is exactly what it is today.

A Gaussian is the obvious alternative, but it never reaches zero, so it needs a sigma and a cutoff tied to the radius, and that is a second setting to explain. Changing the distance formula at the start of the builder is also possible, but then the set of nonzero cells could shift. Reshaping the fraction afterwards leaves that set alone: a cell that was inside stays at 0.01 or more, and a cell that was 0 stays 0. Any code that relies on the size of the footprint, such as the culling of points, should therefore not care which shape is in use.

Breadth 4 makes a good worked case, since the comment on the builder already uses it. Cell (2, 2) starts at 2, cell (1, 2) at 1, and (1, 1), at distance 1.414, at about 0.586, which is the smallest nonzero value. Cell (1, 2) therefore has the fraction 0.293. Today it always ends at about 0.300. With the choice in place it is still 0.300 under Linear, about 0.215 under Smooth and 1 under Uniform. For a point with value 10 that means contributions of 3.0, 2.15 and 10. Further in, a fraction of 0.75 gives 0.7525 under Linear and about 0.845 under Smooth, which is the rounder top I am after.

The default matters most for compatibility. The generator fills the settings with a radius, colors, bounds and the scaler, and it knows nothing of a falloff. Linear is therefore the first enum member, so a settings object that never mentions the property gets it. The switch has no case for Linear, so an unset value passes straight through. Letting users of the generator pick a shape needs a property there too, and that is separate work; here the worker only learns to honor the choice.

One edge case exists already and I leave it as it is. If all inside cells hold the same starting value, the rescale divides zero by zero. Breadth 3 does this, because its four inner cells are equally far from the center. Linear and Smooth both carry the resulting NaN on, apart from the center, which is forced to 1. Uniform happens to avoid it by overwriting the fraction. Repairing the other two would change what current tiles contain, and that does not belong with a new option.

Uniform has a catch of its own. When the range is measured from the grid, a tile touched by a single whole footprint has the same number in every covered cell, so there is no spread to color and the result is probably one flat color from the low end of the scale. That follows from the shape and is not a fault, but the comment on that choice should say that it works best with explicit bounds. The file's opening comment and the one on the builder both call the kernel a cone, so they need correcting as well.

A test should first pin that an unset falloff and an explicit Linear yield identical image bytes. Then, with explicit bounds and one point of value 10, Uniform should color every covered cell alike, and Smooth should cover exactly the same cells as Linear. A breadth 4 kernel checked against 0.300, 0.215 and 1 at cell (1, 2) would fix the formulas themselves.

@@ -1,8 +1,9 @@
 /*
  * Renders one heat-map tile. HeatTileGeneratorWorker reads a TileWorkSettings and keeps the data
  * points whose blur footprint reaches the visible extent. It converts those points to tile pixels
- * through the settings' HeatTileScaler and adds a cone-shaped kernel, scaled by each point's
- * value, into a per-pixel accumulation grid. It then takes the value range from the settings or
+ * through the settings' HeatTileScaler and adds a round kernel, scaled by each point's value,
+ * into a per-pixel accumulation grid; the settings choose how that kernel fades from its center,
+ * and by default it is a cone. It then takes the value range from the settings or
  * measures it from the grid, maps every nonzero cell to an ARGB color, and hands the bytes and the
  * range to CompletedSink. DoWork does all of this synchronously in one call, and the result is
  * dropped if no sink is set before it runs. When no explicit range is given, the measured range is
@@ -657,10 +658,12 @@
 
 		#region GetFilter
 		/// <summary>
-		/// Builds a filterBreadth × filterBreadth cone. Each cell gets filterCenter minus its
-		/// distance from the center, and cells beyond that distance get 0; nonzero cells are then
-		/// rescaled to 0.01–1 and the center is forced to 1. With breadth 4, cell (2, 2) is 2
-		/// before scaling, corner (0, 0) at distance 2.83 is 0, and (1, 2) at distance 1 is 1.
+		/// Builds a filterBreadth × filterBreadth round kernel, starting from a cone. Each cell
+		/// gets filterCenter minus its distance from the center, and cells beyond that distance
+		/// get 0; nonzero cells are then rescaled to 0–1, reshaped by Settings.BlurFalloff and
+		/// mapped to 0.01–1, and the center is forced to 1. With breadth 4, cell (2, 2) is 2
+		/// before scaling, corner (0, 0) at distance 2.83 is 0, and (1, 2) at distance 1 is 1;
+		/// the last ends at about 0.300 under Linear, 0.215 under Smooth and 1 under Uniform.
 		/// </summary>
 		double[] GetFilter(int filterBreadth, double zoomedBlurRadius)
 		{
@@ -719,8 +722,22 @@
 
 
 					scaledValue = (uScaledValue - minimumFilterValue) / (maximumFilterValue - minimumFilterValue);
-					// The smallest inside value maps to 0.01 and the largest to 1, so even the rim
-					// of the cone adds a little.
+
+					// Linear keeps the fraction as it is. The other shapes change only the weights
+					// of inside cells, so the footprint is the same for all of them.
+					switch (Settings.BlurFalloff)
+					{
+						case HeatTileBlurFalloff.Smooth:
+							// Keeps 0 and 1 in place and flattens the slope near both.
+							scaledValue = scaledValue * scaledValue * (3.0 - 2.0 * scaledValue);
+							break;
+						case HeatTileBlurFalloff.Uniform:
+							scaledValue = 1;
+							break;
+					}
+
+					// A fraction of 0 maps to 0.01 and a fraction of 1 to 1, so even the rim of the
+					// kernel adds a little.
 					newFilter[j * filterBreadth + i] = 0.01 + scaledValue * 0.99;
 				}
 			}
@@ -784,6 +801,29 @@
 	}
 
 	/// <summary>
+	/// How the weight of a data point fades between its center and the rim of its blur footprint.
+	/// </summary>
+	internal enum HeatTileBlurFalloff
+	{
+		/// <summary>
+		/// The weight drops in a straight line, which makes the kernel a cone; this is the default.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// The weight drops along an S-curve, which rounds off the peak and the rim.
+		/// </summary>
+		Smooth = 1,
+
+		/// <summary>
+		/// The weight is 1 across the footprint, so a pixel holds the plain sum of the values
+		/// that reach it. This works best with an explicit MinimumValue and MaximumValue, because
+		/// a lone point has no spread to measure a range from.
+		/// </summary>
+		Uniform = 2
+	}
+
+	/// <summary>
 	/// Input bundle for one worker run; the worker reads it and writes GlobalMinimum and
 	/// GlobalMaximum back when it measures the range itself.
 	/// </summary>
@@ -799,6 +839,13 @@
 
 		public bool UseBlurRadiusAdjustedForZoom { get; set; } 
 		#endregion //Blur Radius
+
+		#region Blur Falloff
+		/// <summary>
+		/// Shape of the blur inside its radius; left unset it is Linear.
+		/// </summary>
+		public HeatTileBlurFalloff BlurFalloff { get; set; }
+		#endregion //Blur Falloff
 		
 
 		#region Color
